The loading state a page shows is only a spinner. While it spins, every button and entry on the page still takes taps. A user can send a sign-in or registration a second time, or leave the page, while the first request is still running. The spinner also cannot say what the page is waiting for.

While loading, the page content should be dimmed and should ignore input until loading stops. This should be on by default, and a page should be able to turn it off. A page should also be able to show a short optional text under the spinner. Pages that start and stop loading the way they do today must keep working unchanged.

The base page builds a Grid with two children in the same cell. The first is a RelativeLayout that holds Rl, offset by Design.OffsetIos. The second is the ActivityIndicator, which is centred and drawn on top. StartLoading and StopLoading only flip Indicator.IsRunning. The indicator is visible and enabled from creation, so "loading" just means it animates.

Nothing in that arrangement stops input. The indicator is centred at its own size, so it covers only a tiny area and the rest of Rl stays live. Several pages bracket their work with StartLoading and StopLoading: the auth, block, registration and registration-confirm pages. These are exactly the flows where a second tap on a submit button sends a duplicate request. The user also gets no hint of what is happening beyond a spinning wheel.

I want two things from one entry point. While loading, the content is covered with a translucent shade and stops taking taps. Optionally, a line of text appears under the spinner. Blocking should be the default, since that is the safer behaviour for every existing caller. It is still an option, BlockInputWhileLoading, for a page that wants the spinner alone, perhaps one that loads in the background while the user keeps working. StartLoading reads the flag each time it runs, so changing it takes effect from the next call.

The code suggests two ways to block input. One is to rely on a shade over the content catching the taps. The other is to set Rl.InputTransparent. I do not want to depend on a BoxView swallowing touches, because how reliably a plain view consumes gestures differs between platforms. So the shade is only visual, and the blocking itself comes from Rl.InputTransparent, which in current Xamarin.Forms cascades to the children of a layout. Rl is the one container every derived page fills, so that single property covers the whole content. The Rl field is public and not readonly. If a derived page reassigned it after construction, the flag would land on an instance that is not displayed. I believe no page does that, but it is worth checking.

For the text, I considered a second StartLoading overload. One optional parameter, string text = null, keeps a single method. Every existing StartLoading() call compiles as before and passes null, which means no text. The label sits with the indicator in a centred StackLayout, so the text follows the spinner instead of needing its own offset. The stack is InputTransparent so it never takes taps itself. The indicator is still the same public readonly field, now a child of that stack instead of the Grid. It keeps its Center options, so it still lands in the middle of the page. I also expose the label as a public readonly field, next to Indicator, so a page can restyle it the way it could already restyle the indicator.

The Grid then holds three children in draw order. First comes the content layout, then the shade, then the stack with indicator and text. The comment above the Grid says "both children" and "listed second", which would no longer be true, so it has to describe the new order. The header comment at the top of the file also says only that a loading indicator is switched, so it needs to mention the shade, the blocked input and the optional text.

StartLoading sets IsRunning to true and puts the text into the label. The label is visible only when the text is neither null nor empty, so an empty string behaves like no text. The shade's visibility and Rl.InputTransparent both follow BlockInputWhileLoading. StopLoading undoes all of it: it stops the indicator, clears and hides the label, hides the shade and sets Rl.InputTransparent back to false. I also add IsLoading, which just reports Indicator.IsRunning. A page can then check it before starting a second request without reaching into the indicator.

Take an example with the current lines. The auth page calls StartLoading(). The indicator spins in the centre and nothing else changes. A tap on the sign-in button during that time reaches the button and fires its handler again.

With the new lines, the same StartLoading() shows the spinner and a shade at 0.3 alpha over the content. Rl ignores the tap, and the label stays hidden because text is null. If the page calls StartLoading("Signing in") instead, the words appear centred under the spinner in Design.ControlText. After StopLoading() the page is back to its ordinary look and taps reach the button again.

Now suppose a page sets BlockInputWhileLoading to false and calls StartLoading("Syncing"). The spinner and text show, but the shade stays hidden and Rl stays responsive. That matches today's behaviour apart from the text.

Some edge cases. There is no nesting count. A second StartLoading while already loading just replaces the text and reapplies the flag, and the first StopLoading ends everything. That matches the current on/off semantics, where IsRunning is a plain bool. StopLoading always sets Rl.InputTransparent to false. A derived page that had made Rl input-transparent on its own would lose that after loading, but I doubt any page does. Neither method marshals to the main thread, the same as today, so callers stay responsible for calling them there. ShowMessage and OpenNotifications are unaffected, although a notification alert can still appear over a loading page, since DisplayAlert is not part of Rl.

A test should pin down the following. After StartLoading() the shade is visible, Rl.InputTransparent is true, the label is hidden and IsLoading is true. After StartLoading("x") the label shows "x". After StopLoading() all of these are reset. With BlockInputWhileLoading set to false, StartLoading leaves the shade hidden and Rl input-enabled. The Grid's children should be, in order, the content layout, the shade and the stack that contains Indicator. That checks that the indicator is still drawn on top.

@@ -1,8 +1,9 @@
 /*
  * Base page that puts a derived page's content in Rl, shifted down by Design.OffsetIos, and shares
- * a Grid cell with a centred loading indicator that StartLoading and StopLoading switch. It hides
- * the navigation bar and offers helpers that pop the stack back to the registered map page and
- * open its notifications.
+ * a Grid cell with a centred loading indicator that StartLoading and StopLoading switch. While
+ * loading, an optional text shows under the indicator and, unless BlockInputWhileLoading is
+ * turned off, the content is dimmed and ignores taps. It hides the navigation bar and offers
+ * helpers that pop the stack back to the registered map page and open its notifications.
  */
 #region
 
@@ -20,20 +21,44 @@
     {
         public RelativeLayout Rl;
         public readonly ActivityIndicator Indicator;
+        public readonly Label LoadingLabel;
+        private readonly BoxView _loadingShade;
+
+        /// <summary>
+        /// When true (the default), StartLoading dims the content and stops it from taking taps
+        /// until StopLoading. Read when StartLoading runs, so a change applies from the next call.
+        /// </summary>
+        public bool BlockInputWhileLoading { get; set; } = true;
+
+        public bool IsLoading
+        {
+            get { return Indicator.IsRunning; }
+        }
 
         public PageRoot()
         {
             Rl = new RelativeLayout() { BackgroundColor = Design.PageBack };
             Indicator = CreateLoadingIndicator();
+            LoadingLabel = CreateLoadingLabel();
+            _loadingShade = CreateLoadingShade();
 
             var indLayout = new RelativeLayout()
             {
             };
-            // Both children fill the same Grid cell; the indicator, listed second, is drawn over
-            // the content.
+            // The indicator and its optional text sit together in the centre; the stack itself
+            // never takes taps.
+            var loadingStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                Children = { Indicator, LoadingLabel },
+            };
+            // All children fill the same Grid cell and are drawn in order: the content, the shade
+            // that dims it while loading, then the indicator with its text on top.
             var mainGrid = new Grid
             {
-                Children = { indLayout, Indicator },
+                Children = { indLayout, _loadingShade, loadingStack },
 
             };
 
@@ -92,15 +117,26 @@
             ProgramData.PMap.ShowNotifications();
         }
 
-        public void StartLoading()
+        /// <summary>
+        /// Spins the indicator and shows text under it when text is not null or empty. With
+        /// BlockInputWhileLoading the content is also dimmed and ignores taps until StopLoading.
+        /// </summary>
+        public void StartLoading(string text = null)
         {
             Indicator.IsRunning = true;
-
+            LoadingLabel.Text = text;
+            LoadingLabel.IsVisible = !string.IsNullOrEmpty(text);
+            _loadingShade.IsVisible = BlockInputWhileLoading;
+            Rl.InputTransparent = BlockInputWhileLoading;
         }
 
         public void StopLoading()
         {
             Indicator.IsRunning = false;
+            LoadingLabel.Text = null;
+            LoadingLabel.IsVisible = false;
+            _loadingShade.IsVisible = false;
+            Rl.InputTransparent = false;
         }
 
         /// <summary>
@@ -117,5 +153,31 @@
                 IsEnabled = true
             };
         }
+
+        /// <summary>
+        /// Hidden until StartLoading is given text.
+        /// </summary>
+        private static Label CreateLoadingLabel()
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Design.ControlText,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// A translucent cover over the content, hidden until StartLoading blocks input.
+        /// </summary>
+        private static BoxView CreateLoadingShade()
+        {
+            return new BoxView()
+            {
+                Color = Color.FromRgba(0, 0, 0, 0.3),
+                IsVisible = false
+            };
+        }
     }
 }
